The tests check the plain, unpaged child listing under ou=People, but nothing checks that the default paged listing finds the same entries. Paging is the path most callers take, so a difference between the two would go unnoticed. The plain test also never checks where its children sit.

DNReader.GetSubDNs has two ways of listing children. With the default config it pages through the results; the missing-DN test shows this, because its log line names DNReader.GetSubDNsByPagingControl. With LDAPVersion set to LDAPVersions.Unknown the paging check is skipped and one plain search is made. Only the plain way is pinned against the 40 entries under ou=People, where a page size could cut a listing short. The paged way is only tested on the root, on Sales and on a missing DN, and Sales has 4 children. So a paging loop that stops after the first page, or one that returns a page twice, would still pass every test.

I want a test that lists ou=People both ways and compares the results. Comparing counts alone would not catch a loop that drops one entry and repeats another, so I compare the sorted Path values of both lists. I also keep an absolute count of 40 on the paged list. Otherwise both ways could be wrong in the same manner and still agree. I considered a second hard-coded test for the paged count only, but comparing against the plain search says directly what is wanted: paging must not change the result.

Each call gets its own LDAPDns for People, because GetSubDNs probably fills the object it is given. Sharing one instance could let the second call see the first call's state. Both calls write to the same m_log, which does no harm, since no assertion reads the log here.

The plain test only asserts the count and that no child is offered as a search root. It does not check that the children really lie below ou=People. I add a check that each Path ends with "," plus TestDirectory.People, and I extend the comment to say so. The first test already matches child paths exactly against TestDirectory.Sales, so the directory returns paths in the same form as the constants. For the People listing, both calls should then give 40 Paths. After sorting, the two sequences should be identical, and every Path should end in ",ou=People,..." as given by the constant.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void GetSubDNs_WithAndWithoutPaging_GiveTheSameChildren()
+        {
+            // The default config pages through the children; a version of -1 makes one plain search.
+            // Both ways have to find the same 40 entries under ou=People.
+            var paged = DNReader.GetSubDNs(new LDAPDns { Path = TestDirectory.People }, TestDirectory.Config(),
+                                           TestDirectory.Logger(m_log), TestDirectory.AdapterName).SubDN;
+
+            var plainConfig = TestDirectory.Config();
+            plainConfig.LDAPVersion = LDAPVersions.Unknown;
+            var plain = DNReader.GetSubDNs(new LDAPDns { Path = TestDirectory.People }, plainConfig,
+                                           TestDirectory.Logger(m_log), TestDirectory.AdapterName).SubDN;
+
+            Assert.Equal(40, paged.Count);
+            Assert.Equal(plain.Select(a_dn => a_dn.Path).OrderBy(a_path => a_path),
+                         paged.Select(a_dn => a_dn.Path).OrderBy(a_path => a_path));
+        }
+
+        [Fact]
         public void GetSubDNs_WithoutPaging_ReadsThePlainSearch()
         {
             // The paging check is skipped for a version of -1, so one plain search is made.
@@ -68,9 +86,10 @@
             var people = new LDAPDns { Path = TestDirectory.People };
 
             var children = DNReader.GetSubDNs(people, config, TestDirectory.Logger(m_log), TestDirectory.AdapterName).SubDN;
-            // The 40 people under ou=People come back without paging, and none of them is offered
-            // as a search root.
+            // The 40 people under ou=People come back without paging, each lies below ou=People,
+            // and none of them is offered as a search root.
             Assert.Equal(40, children.Count);
+            Assert.All(children, a_dn => Assert.EndsWith("," + TestDirectory.People, a_dn.Path));
             Assert.All(children, a_dn => Assert.False(a_dn.UseAsSearchRoot));
         }
     }
